The rule for when modifiers need rechecking is awkward to read. CheckModifiersCache writes the same negated two-part condition twice, and the Forced exemption sits apart from the snapshot age test. The whole rule should read positively from one place, with caching behaviour unchanged, so the two checks cannot drift apart.

CheckModifiersCache decides twice whether it can return early, once on entry and again inside the try block after rereading the snapshot. Both times it spells out mode != CheckModifiersCacheMode.Forced && !NeedCheckedModifiers(currentCache). The reader has to undo two negations to learn that the method carries on when the mode is Forced or the snapshot is stale. NeedCheckedModifiers holds only half of that rule, so its answer is incomplete without the mode test beside it, and a later change to the rule could easily reach one condition and miss the other.

I want one predicate that answers the whole question, so it takes the mode as well as the snapshot and states the three reasons a check is due: Forced mode, no snapshot, or an expired one. IsModifiersCheckDue says that better than the ungrammatical present name, and the method is private, so renaming it touches no outside caller. Keeping the old method and storing the combined condition in a local would not help, because the snapshot is read again before the second test and the condition has to be evaluated afresh.

Take a snapshot checked at 10:00:00 with a one minute period. At 10:00:30 in Optional mode, the present condition is true and the method returns true; under the new form the check is not due, and it returns true as well. At the same moment in Forced mode, the present condition is false and the method continues; the new predicate is true on its first term, and it continues too. At exactly 10:01:00 the strict comparison still treats the snapshot as fresh.

Order matters in the combined expression. The mode comes first, so Forced still skips the date arithmetic, and the null test precedes any use of CheckTime. The summary comment has to mention Forced mode, since it now affects the answer. Tests should pin down a fresh, an expired and a missing snapshot in Optional and Required modes, and a fresh snapshot in Forced mode.

@@ -109,7 +109,7 @@
     private bool CheckModifiersCache(CheckModifiersCacheMode mode)
     {
         var currentCache = cache.GetModifiersCache();
-        if (mode != CheckModifiersCacheMode.Forced && !NeedCheckedModifiers(currentCache))
+        if (!IsModifiersCheckDue(mode, currentCache))
         {
             return true;
         }
@@ -133,7 +133,7 @@
         try
         {
             currentCache = cache.GetModifiersCache();
-            if (mode != CheckModifiersCacheMode.Forced && !NeedCheckedModifiers(currentCache))
+            if (!IsModifiersCheckDue(mode, currentCache))
             {
                 return true;
             }
@@ -168,17 +168,16 @@
     }
 
     /// <summary>
-    /// True when there is no snapshot or its check time plus the period has passed; for example, a
-    /// snapshot checked at 10:00:00 with a 1 minute period needs checking after 10:01:00.
+    /// True in Forced mode, when there is no snapshot, or when its check time plus the period has
+    /// passed; for example, outside Forced mode a snapshot checked at 10:00:00 with a 1 minute
+    /// period needs checking after 10:01:00.
     /// </summary>
-    private bool NeedCheckedModifiers(WebUIConfigurationModifiersCache lastKnownCache)
-    {
-        if (lastKnownCache == null)
-        {
-            return true;
-        }
-
-        return lastKnownCache.CheckTime.Add(checkCachePeriod) < DateTime.Now;
+    private bool IsModifiersCheckDue(CheckModifiersCacheMode mode,
+        WebUIConfigurationModifiersCache lastKnownCache)
+    {
+        return mode == CheckModifiersCacheMode.Forced
+            || lastKnownCache == null
+            || lastKnownCache.CheckTime.Add(checkCachePeriod) < DateTime.Now;
     }
 
     private bool IsModifiersCacheUpToDate(WebUIConfigurationModifiersCache lastKnownCache,
